A listener on the NI-ExecutionFramework source can see a deployment start and stop, but not how long it took. It has to pair the two events by package name and subtract timestamps itself, and the stop event does not even name the target.

Let a listener ask for the duration directly: one event per finished deployment with package name, target and elapsed milliseconds. It must be opt-in by keyword, so listeners using only the existing keywords receive exactly what they do today. If no start was observed, or tracking lapsed in between, report nothing rather than a misleading number.

Today a deployment is traced by two independent wrappers. DeploymentStart takes an IBuiltPackage and, if the Deployment keyword is enabled at Informational level, writes event 6 with the package's runtime name and the user-visible string of the target. DeploymentStop takes an IDeployedPackage and writes event 7 with only the runtime name. Nothing connects the two calls, and the comment in DeploymentStop says openly that a listener must pair the events by that name.

That leaves the most obvious question about a deployment, how long it took, to every consumer. Each one has to keep its own table of start events, match names, subtract timestamps and carry the target over from the start event, because the stop event lacks it. The event source sees both calls in order and already has both names in hand, so it is the natural place to do this once.

The simplest idea is to add the elapsed time to event 7. I reject it because that alters the payload of an event that collectors may already decode. A separate event keeps events 6 and 7 exactly as they are. The Unload event uses id 11, so the new event takes id 12, with the package name, the target string and a long holding milliseconds as its payload.

The next question is who receives it. If event 12 used the Deployment keyword, every current deployment listener would start getting a third event per deployment. I give it its own keyword bit instead, DeploymentTiming with value 4, next to Deployment with value 2. A listener with mask 2 does not match 4 and sees no change. A listener with mask 4 gets only durations, and mask 6 gets both. A listener that enables all keywords does receive the extra event, which is what it asked for.

The start has to be remembered between two calls that may run on different threads, and several packages may be deploying at once. I therefore hold pending deployments in a ConcurrentDictionary keyed by runtime name. The value is a small immutable object with the target string and a Stopwatch timestamp. Stopwatch is the better clock here because DateTime can jump when the system time is corrected, and that would produce negative or inflated durations.

The key has to be the name, because the name is the only thing the stop path already reads from the deployed package. The existing comment relies on the start and stop names being equal, so I rely on the same thing. IDeployedPackage may well expose its target too, but I would have to check that, and the design does not need it because the target is captured at the start.

The name key has one consequence that I accept and document. If the same package name is deploying to two targets at once, the second start replaces the first. The first stop then reports the time since the later start with the later target, and the second stop finds nothing and reports nothing. The two starts cannot be told apart from a failed deployment followed by a retry, and for a retry, replacing the old start is precisely right.

The subtler risk is stale state when a listener detaches. Suppose a start for package A is recorded, the deployment fails, the listener leaves, A starts again unobserved, and the listener returns before the stop. A naive table would report the time since the first start. To prevent this, a start that arrives while timing is off clears whatever is pending. The stop then finds no entry and stays silent. Clearing can also drop another deployment that is still running, but that only costs a missing duration, never a wrong one.

The stop side has the matching rule. It removes the pending entry whether or not timing is still enabled, and writes event 12 only if it is. A stop that happens while nobody listens therefore uses up its start, and no later stop can pick it up. When nothing is pending, the stop helper returns after an IsEmpty check without reading the package at all, so a process without a timing listener does almost no extra work.

Here is an example with a Stopwatch frequency of 10,000,000 ticks per second. Package "Main" starts on target "Controller" at timestamp 50,000,000 and stops at 75,400,000. Under the present code a listener with both the old bit and bit 4 set gets event 6 with "Main" and "Controller" and event 7 with "Main". Under the new code it also gets event 12 with "Main", "Controller" and 2540, because 25,400,000 times 1000 divided by 10,000,000 is 2540. Multiplying before dividing keeps the millisecond precision, and a long does not overflow for any realistic deployment.

The second example is a listener that attaches in the middle of a deployment. "Main" has started with timing off, so nothing is pending when DeploymentStop runs. Event 7 is written if Deployment is enabled, as it is now, and event 12 is not written. This also covers a stop whose name matches no recorded start.

I place the measurement points so that tracing does not count itself. The start timestamp is taken after event 6 is written, and the stop timestamp is taken before event 7. Event 12 follows event 7, so a listener sees start, stop, duration in that order. A null runtime name deserves care as well, since ConcurrentDictionary throws on a null key and tracing must not make a deployment fail. Both helpers map null to the empty string.

EventSource has a trap of its own: a void instance method without an attribute is treated as an event. The two helper methods are void, so both need NonEvent, otherwise they would become part of the manifest with parameter types that it cannot describe. The comment in DeploymentStart also needs care, because its claim about when formatting happens is now true only of the start event.

A test should attach an EventListener with only DeploymentTiming and check that a start and stop produce exactly one event 12 with the right name, target and a non-negative duration. With only Deployment it should see events 6 and 7 with their present payloads and no event 12. Further cases worth pinning are a stop without a start, a second start of the same name before one stop, and the detach and reattach sequence, which must yield no duration. No caller has to change, because the signatures of both public wrappers stay as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -24,6 +26,12 @@
             /// The log event is related to the deployment of components to targets.
             /// </summary>
             public const EventKeywords Deployment = (EventKeywords)(2);
+
+            /// <summary>
+            /// The log event reports how long a deployment took. This is separate from
+            /// <see cref="Deployment"/> so that listeners have to ask for the durations.
+            /// </summary>
+            public const EventKeywords DeploymentTiming = (EventKeywords)(4);
         }
 
         /// <summary>
@@ -171,15 +179,19 @@
         [NonEvent]
         public void DeploymentStart(IBuiltPackage topLevelPackage)
         {
-            // Formatting happens only when a listener asked for the Deployment keyword at
-            // Informational level or more verbose. A listener that enabled only ObjectLifetime
-            // pays nothing here.
+            // Formatting for the start event happens only when a listener asked for the Deployment
+            // keyword at Informational level or more verbose. A listener that enabled only
+            // ObjectLifetime causes no formatting here.
             if (IsEnabled(EventLevel.Informational, Keywords.Deployment))
             {
                 // The target is written with its user-visible string and fills {1}. The package
                 // runtime name fills {0}.
                 DeploymentStart(topLevelPackage.RuntimeEntityIdentity.RuntimeName, topLevelPackage.TargetIdentity.ToUserVisibleString());
             }
+
+            // Timing begins after the start event is written, so that the cost of writing it is
+            // not counted as deployment time.
+            BeginDeploymentTiming(topLevelPackage);
         }
 
         /// <summary>
@@ -193,17 +205,54 @@
         }
 
         /// <summary>
+        /// Remembers when the deployment of a package began, if a listener wants durations.
+        /// </summary>
+        /// <remarks>
+        /// EventSource treats void instance methods as events by default, so this helper has to be
+        /// marked as NonEvent.
+        /// </remarks>
+        [NonEvent]
+        private void BeginDeploymentTiming(IBuiltPackage topLevelPackage)
+        {
+            if (!IsEnabled(EventLevel.Informational, Keywords.DeploymentTiming))
+            {
+                // This start is not recorded, so an older start that is still pending must not be
+                // matched with a later stop. That would report a duration that is far too long.
+                if (!_pendingDeployments.IsEmpty)
+                {
+                    _pendingDeployments.Clear();
+                }
+                return;
+            }
+
+            // The dictionary rejects null keys, and tracing must never make a deployment fail.
+            string runtimeName = topLevelPackage.RuntimeEntityIdentity.RuntimeName;
+            string targetIdentity = topLevelPackage.TargetIdentity.ToUserVisibleString();
+
+            // A pending start with the same name is replaced. It usually belongs to a deployment
+            // that failed and never reached its stop.
+            _pendingDeployments[runtimeName ?? string.Empty] =
+                new PendingDeployment(targetIdentity, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
         /// The deployment of a package hierarchy to a target is complete.
         /// </summary>
         [NonEvent]
         public void DeploymentStop(IDeployedPackage topLevelDeployedPackage)
         {
+            // Taken before any event is written, so that tracing does not add to the duration.
+            long stopTimestamp = Stopwatch.GetTimestamp();
+
             if (IsEnabled(EventLevel.Informational, Keywords.Deployment))
             {
-                // The stop event carries only the deployed package's runtime name, so a listener
-                // must pair it with the start event by that name.
+                // The stop event carries only the deployed package's runtime name. A listener can
+                // pair it with the start event by that name, or enable DeploymentTiming to get an
+                // event that already combines the two.
                 DeploymentStop(topLevelDeployedPackage.DeployedPackageIdentity.RuntimeName);
             }
+
+            EndDeploymentTiming(topLevelDeployedPackage, stopTimestamp);
         }
 
         /// <summary>
@@ -217,6 +266,31 @@
         }
 
         /// <summary>
+        /// Writes the duration of a deployment whose start was remembered.
+        /// </summary>
+        [NonEvent]
+        private void EndDeploymentTiming(IDeployedPackage topLevelDeployedPackage, long stopTimestamp)
+        {
+            if (_pendingDeployments.IsEmpty)
+            {
+                return;
+            }
+
+            string runtimeName = topLevelDeployedPackage.DeployedPackageIdentity.RuntimeName;
+            PendingDeployment pending;
+
+            // The start is removed even if timing was disabled in the meantime, so that it cannot
+            // be matched with the stop of a later deployment.
+            if (_pendingDeployments.TryRemove(runtimeName ?? string.Empty, out pending)
+                && IsEnabled(EventLevel.Informational, Keywords.DeploymentTiming))
+            {
+                // Multiplying first keeps the millisecond precision of the integer division.
+                long elapsedMilliseconds = (stopTimestamp - pending.StartTimestamp) * 1000 / Stopwatch.Frequency;
+                DeploymentDuration(runtimeName, pending.TargetIdentity, elapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// A package has been added to the TargetDeployer's package map.
         /// </summary>
         [NonEvent]
@@ -283,6 +357,16 @@
         }
 
         /// <summary>
+        /// The deployment of a top-level package is complete and took the given time.
+        /// </summary>
+        [Event(12, Message = "Deployment of top-level package \"{0}\" to target \"{1}\" took {2} ms.",
+        Keywords = Keywords.DeploymentTiming, Level = EventLevel.Informational)]
+        private void DeploymentDuration(string topLevelPackage, string targetIdentity, long elapsedMilliseconds)
+        {
+            WriteEvent(12, topLevelPackage, targetIdentity, elapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Singleton Lazy container.
         /// </summary>
         /// <seealso cref="Log"/>
@@ -293,6 +377,38 @@
 
             return eventSource;
         });
+
+        /// <summary>
+        /// Deployments that have started but not stopped, by the runtime name of the package.
+        /// </summary>
+        /// <remarks>
+        /// The stop of a deployment is matched by name only. If one package is deployed to two
+        /// targets at the same time, only the most recent start is kept.
+        /// </remarks>
+        private readonly ConcurrentDictionary<string, PendingDeployment> _pendingDeployments =
+            new ConcurrentDictionary<string, PendingDeployment>();
+
+        /// <summary>
+        /// What is remembered about a deployment between its start and its stop.
+        /// </summary>
+        private sealed class PendingDeployment
+        {
+            public PendingDeployment(string targetIdentity, long startTimestamp)
+            {
+                TargetIdentity = targetIdentity;
+                StartTimestamp = startTimestamp;
+            }
+
+            /// <summary>
+            /// Gets the user-visible string of the target that is deployed to.
+            /// </summary>
+            public string TargetIdentity { get; private set; }
+
+            /// <summary>
+            /// Gets the <see cref="Stopwatch"/> timestamp at which the deployment began.
+            /// </summary>
+            public long StartTimestamp { get; private set; }
+        }
     }
 
     /// <summary>
